The work-order-CI home can search on one configuration item or one work order at a time. Anyone who needs the records for a handful of either has to loop, collect the arrays and join them by hand. Please let callers pass several in one call, as searchOnWorkorders and searchOnConfigurationItems, and get back a single array, grouped in the order the arguments were given. No arguments should give an empty array. The existing single searches must stay as they are, and classes that implement the home must not need changes.

The home offers searchOnConfigurationItem, which takes one IConfigurationItem, and searchOnWorkorder, which takes one IWorkorder. Each returns an IWorkorderCI array. These records tie work orders to configuration items, so a natural question is which records belong to a group of work orders, or which ones touch a group of items. Today the answer arrives in as many separate arrays as there are arguments, and every caller has to write the same joining code around them.

The need comes purely from the signatures: one value in, one array out. The header comment recommends building an IWorkorderCIWhere and passing it to findWorkorderCI, and that might look like the better route for several values. I would have to check whether criteria on that object can be combined as alternatives rather than as conditions that must all hold. If they all have to hold, asking for two work orders would probably match nothing. Building on the single searches avoids that question, because their meaning for each argument is already fixed.

The obvious place for the new searches is the interface itself, but a new member there would break every class that implements it. ApiSDSession obtains its home by the name com.hp.itsm.api.impl.ApiWorkorderCIHome, so at least one such class exists. I therefore put the two searches in a static class beside the interface, as extension methods. They read like ordinary calls on the home, and implementers are left alone. A caller only has to import the com.hp.itsm.api.interfaces namespace, which code that uses the short interface name, such as ApiConfigurationItem, probably does already. I give them plural names so that nobody confuses them with the single forms, whose signatures do not move.

Take work order A with records r1 and r2, and work order B with record r3. With the present members a caller runs searchOnWorkorder twice, receives one array of two and one array of one, and merges them. With the new call, searchOnWorkorders(A, B) returns one array holding r1, r2, r3, and searchOnWorkorders(B, A) returns r3, r1, r2. The order inside each group is whatever the single search delivers, since I do not sort anything.

Repeated arguments need a decision. Passing A, B, A runs three searches and returns five entries, with A's records appearing twice. I prefer to state this in the comment rather than filter, because filtering depends on how the entities compare for equality, and that still has to be checked. For distinct work orders a record should probably turn up only once, as the search takes a single work order per record. An empty argument list runs no search and yields an empty array, which suits a caller whose selection happens to be empty.

The interface does not say whether a search without hits returns an empty array or null. Adding a null array to a list would throw, so one small helper skips it, and both methods share that helper. An exception from a single search passes straight through, and no partial result is returned. The cost is one search per argument, and I say so in the comments so that nobody mistakes this for a single combined query. The header comment and short remarks next to the two single searches should also point to the new forms, otherwise someone reading only the interface would miss them.

A test with a stub home should pin down the grouping for A, B and for B, A, the doubled records for A, B, A, the empty array with no search made when nothing is passed, and a stub that returns null for one argument while the others still contribute. The same cases apply to configuration items. It is also worth confirming that an existing implementer compiles untouched.

@@ -2,9 +2,11 @@
  * Serves as the entry point for work-order-CI records. It returns the entitlement, creates an
  * IWorkorderCIWhere, opens an existing record by a Long key, opens new records, and finds or
  * searches records. The usual query path is to call createWorkorderCIWhere, add criteria to the
- * returned object, and pass it to findWorkorderCI.
+ * returned object, and pass it to findWorkorderCI. WorkorderCIHomeSearches, below the
+ * interface, adds searches that take several work orders or configuration items at once.
  */
 using System;
+using System.Collections.Generic;
 namespace com.hp.itsm.api.interfaces
 {
 	
@@ -46,6 +48,7 @@
 		
 		System.String getLabelConfigurationItem();
 		
+		// For several items in one call, see WorkorderCIHomeSearches.searchOnConfigurationItems.
 		global::com.hp.itsm.api.interfaces.IWorkorderCI[] searchOnConfigurationItem(global::com.hp.itsm.api.interfaces.IConfigurationItem ici);
 		
 		// Labels exist for four attributes, but searchOn exists for only three. OutageInfo has no
@@ -55,6 +58,43 @@
 		
 		System.String getLabelWorkorder();
 		
+		// For several work orders in one call, see WorkorderCIHomeSearches.searchOnWorkorders.
 		global::com.hp.itsm.api.interfaces.IWorkorderCI[] searchOnWorkorder(global::com.hp.itsm.api.interfaces.IWorkorder iw);
 	}
+
+	// These are extension methods, so classes that implement IWorkorderCIHome need no new
+	// members. Each runs one search per argument and joins the results in argument order. An
+	// argument that is passed twice has its records in the result twice.
+	public static class WorkorderCIHomeSearches
+	{
+		
+		public static global::com.hp.itsm.api.interfaces.IWorkorderCI[] searchOnConfigurationItems(this global::com.hp.itsm.api.interfaces.IWorkorderCIHome iwcih, params global::com.hp.itsm.api.interfaces.IConfigurationItem[] icis)
+		{
+			List<global::com.hp.itsm.api.interfaces.IWorkorderCI> list = new List<global::com.hp.itsm.api.interfaces.IWorkorderCI>();
+			foreach (global::com.hp.itsm.api.interfaces.IConfigurationItem ici in icis)
+			{
+				addFound(list, iwcih.searchOnConfigurationItem(ici));
+			}
+			return list.ToArray();
+		}
+		
+		public static global::com.hp.itsm.api.interfaces.IWorkorderCI[] searchOnWorkorders(this global::com.hp.itsm.api.interfaces.IWorkorderCIHome iwcih, params global::com.hp.itsm.api.interfaces.IWorkorder[] iws)
+		{
+			List<global::com.hp.itsm.api.interfaces.IWorkorderCI> list = new List<global::com.hp.itsm.api.interfaces.IWorkorderCI>();
+			foreach (global::com.hp.itsm.api.interfaces.IWorkorder iw in iws)
+			{
+				addFound(list, iwcih.searchOnWorkorder(iw));
+			}
+			return list.ToArray();
+		}
+		
+		// The interface does not say whether a search without hits returns null, so allow for it.
+		private static void addFound(List<global::com.hp.itsm.api.interfaces.IWorkorderCI> list, global::com.hp.itsm.api.interfaces.IWorkorderCI[] found)
+		{
+			if (found != null)
+			{
+				list.AddRange(found);
+			}
+		}
+	}
 }
